The twelve settings on WashLiner each spell out their own lookup, local variable, success test and fallback. The rule that a missing integer reads as null while a missing Quantity reads as default(Quantity) is therefore written out again in every property, and a slip in one copy would be easy to miss. We want that rule stated once per kind of value, so each property shows little more than which setting it reads. Property names, types, keys and returned values must stay exactly as they are, and the file's introductory comment should still describe how settings are read.

Every setting on this class is read by the same few statements. A getter declares a local called value, passes a fixed key and that local to base.TryGetValue, returns the local if the call succeeds, and otherwise returns a default. Only two things vary between the twelve copies: the key, and whether the type is Int32 or Quantity. Four properties are integers (MaxIndex, Index, PreRinseLiner and PostRinseLiner) and the other eight are quantities.

The repetition matters because the fallback carries meaning. For integers the local is a plain Int32 while the property is Int32?, so the failing path has to return default(Int32?), which is null. If one copy returned the local in both cases, a missing value could come back as an ordinary number such as zero, and the code would still compile. Nothing in the present shape makes such a slip stand out among twelve near-identical bodies.

None of the copies is wrong today. I compare each property name with its key and each fallback with its type, and they all agree. So this is a restructuring of the reading code, and the standard I hold it to is that no caller can tell the difference from the values it gets.

The natural split is by kind of value. I add two private methods, ReadIntegerSetting returning Int32? and ReadQuantitySetting returning Quantity. Each takes the key, makes the lookup and owns its fallback. Every getter then becomes a single return that names its key, which is the only fact about the property that was ever specific to it.

I consider one generic reader for both and decide against it. The integer case turns an Int32 local into a nullable result, while the quantity case returns the same type it looks up, so a single signature would need either a type constraint that may not suit Quantity or a second type parameter that every getter has to supply. It would also rely on TryGetValue accepting an open type parameter for its out argument, which would have to be checked in the base class. Two small concrete methods make the call with exactly the argument types used now.

Another route is to put the readers on DynamicModule, where other module classes could probably share them. That widens the work to a base class with other descendants, and a new member there could clash with names they already use. Keeping both methods private here keeps the effect local, and they can be lifted later if that proves worthwhile.

I keep the base qualifier on the lookup inside the two readers. The getters say base.TryGetValue today, so the call goes straight to the inherited member even if a more derived type overrides it. Dropping the qualifier could change which method runs in that situation, and there is no reason to open that question in a change that promises identical results.

Take Index as a worked example. With 3 stored under "Index", the present getter receives 3 in its local, the call reports success, and the property gives 3. Under the new lines the getter calls ReadIntegerSetting with "Index", which receives the same 3 and returns it as Int32?. If the lookup fails, the present getter gives null, and the new reader reaches default(Int32?) and gives null as well. A stored 0 succeeds and stays 0 both ways, so zero and missing remain distinct.

VoidDistance shows the other kind. When the lookup for "VoidDistance" succeeds, the stored quantity comes back unchanged before and after. When it fails, both versions return default(Quantity), regardless of what the call left in the out argument. I deliberately keep the explicit fallback in ReadQuantitySetting instead of returning the local directly, because the two are only equivalent if the lookup always clears its out argument on failure, and I do not want to depend on that.

The public surface needs care as well. MaxIndex keeps its new modifier, its Int32? type and its key, so the hiding it does is untouched. ModuleNames has a WashLiner constant with the value "WashLinerDescription", and MachineObjectProxy returns typeof(WashLiner); neither depends on how a getter performs its lookup. The interfaces the class implements probably declare several of these properties, and since every signature stands, they remain satisfied.

The only thing that shifts at run time is that a getter now goes through one more private call. If TryGetValue throws, for instance on a stored value of an unexpected type, the exception still travels out of the property unhandled, just as it does now, with an additional frame in its stack trace. I add no catch and no conversion, since that would alter what callers experience.

Some comments have to be looked at too. The introductory comment says each getter reads its key through DynamicModule.TryGetValue and attributes the fallbacks to the getters. After the change the getters delegate, so I reword that passage to say that the two private readers make the call and decide the fallback. The remark on MaxFlowRate about returning default(Quantity) is still accurate, as is the remark that the maximum and default penetration depths come from separate keys with no limit applied between them.

The one new risk is passing a key to the wrong reader or pairing it with the wrong property. The first mostly shows up at compile time, because a Quantity property cannot simply return an Int32?, barring some implicit conversion on Quantity. The second would compile silently, so I copy each key from the getter it replaces and compare it with the property name directly above it. With the getter down to one line, that comparison is also much easier for whoever reads the class next.

A test should cover all twelve properties. Storing a different value under each key and reading every property back catches any crossed keys, with MaxNdlPenetrDepth against DefNdlPenetrDepth and PreRinseLiner against PostRinseLiner as the pairs most easily confused. A module with nothing stored should give null for the four integers and default(Quantity) for the eight quantities, and a stored zero should read as 0 and not as null. Those checks hold for the present code as well, so they can be written first and run on both sides of the change.

@@ -1,8 +1,9 @@
 /*
  * Registers this module object as WashLinerDescription and exposes its indexing, flow, geometry,
- * needle motion and rinse settings as read-only properties. Each getter reads one fixed string key
- * through DynamicModule.TryGetValue. A failed lookup gives null for the integer getters and
- * default(Quantity) for the Quantity getters. Compared with the passive liner class, it adds
+ * needle motion and rinse settings as read-only properties. Each getter names one fixed string key
+ * and leaves the lookup to ReadIntegerSetting or ReadQuantitySetting, which call
+ * DynamicModule.TryGetValue and decide the fallback: null for a failed integer lookup and
+ * default(Quantity) for a failed Quantity lookup. Compared with the passive liner class, it adds
  * MaxFlowRate and the PreRinseLiner and PostRinseLiner integers.
  */
 using System;
@@ -36,14 +37,7 @@
 		/// </summary>
 		public new Int32? MaxIndex 
 		{
-			get 
-			{
-				Int32 value;
-				if ( base . TryGetValue ( "MaxIndex" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
-			}
+			get { return ReadIntegerSetting ( "MaxIndex" ) ; }
 		}
 
 		/// <summary>
@@ -51,14 +45,7 @@
 		/// </summary>
 		public Quantity MaxFlowRate 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "MaxFlowRate" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "MaxFlowRate" ) ; }
 		}
 
 		/// <summary>
@@ -66,74 +53,32 @@
 		/// </summary>
 		public Int32? Index 
 		{
-			get 
-			{
-				Int32 value;
-				if ( base . TryGetValue ( "Index" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
-			}
+			get { return ReadIntegerSetting ( "Index" ) ; }
 		}
 
 		public Quantity VoidDistance 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "VoidDistance" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "VoidDistance" ) ; }
 		}
 
 		public Quantity Volume 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "Volume" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "Volume" ) ; }
 		}
 
 		public Quantity ZTolerance 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "ZTolerance" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "ZTolerance" ) ; }
 		}
 
 		public Quantity PenetrationSpeed 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "PenetrationSpeed" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "PenetrationSpeed" ) ; }
 		}
 
 		public Quantity DepenetrationSpeed 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "DepenetrationSpeed" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "DepenetrationSpeed" ) ; }
 		}
 
 		/// <summary>
@@ -142,26 +87,12 @@
 		/// </summary>
 		public Quantity MaxNdlPenetrDepth 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "MaxNdlPenetrDepth" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "MaxNdlPenetrDepth" ) ; }
 		}
 
 		public Quantity DefNdlPenetrDepth 
 		{
-			get 
-			{
-				Quantity value;
-				if ( base . TryGetValue ( "DefNdlPenetrDepth" ,
-					out value ) )
-					return value ;
-				return default(Quantity ) ;
-			}
+			get { return ReadQuantitySetting ( "DefNdlPenetrDepth" ) ; }
 		}
 
 		/// <summary>
@@ -170,26 +101,36 @@
 		/// </summary>
 		public Int32? PreRinseLiner 
 		{
-			get 
-			{
-				Int32 value;
-				if ( base . TryGetValue ( "PreRinseLiner" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
-			}
+			get { return ReadIntegerSetting ( "PreRinseLiner" ) ; }
 		}
 
 		public Int32? PostRinseLiner 
 		{
-			get 
-			{
-				Int32 value;
-				if ( base . TryGetValue ( "PostRinseLiner" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
-			}
+			get { return ReadIntegerSetting ( "PostRinseLiner" ) ; }
+		}
+
+		/// <summary>
+		/// Looks up an integer setting. A failed lookup gives null, so a missing value is never
+		/// confused with a stored zero.
+		/// </summary>
+		private Int32? ReadIntegerSetting ( string key )
+		{
+			Int32 value;
+			if ( base . TryGetValue ( key , out value ) )
+				return value ;
+			return default(Int32? ) ;
+		}
+
+		/// <summary>
+		/// Looks up a Quantity setting. A failed lookup gives default(Quantity), whatever the
+		/// lookup left in its out argument.
+		/// </summary>
+		private Quantity ReadQuantitySetting ( string key )
+		{
+			Quantity value;
+			if ( base . TryGetValue ( key , out value ) )
+				return value ;
+			return default(Quantity ) ;
 		}
 
 	}
